The level editor boot assumes that logout and quit only arrive at convenient moments. A logout requested while assets are still preloading tears the layers down in the middle of startup. A logout while the Escape quit box is open can leave Escape dead for the rest of the session. Once a quit has shut everything down, a pending logout or a late preload callback can bring layers back up.

A logout during preloading should wait until the boot has finished, Escape should work after any logout, and nothing should restart once quitting has begun. Ordinary logout and quit should behave as they do now.

The boot component treats startup as a straight line: common and framework come up, assets preload, and the preload callback starts the Lua framework and the logic layer. Logout and quit are handled as if that line has always been walked to the end. Logout is only a static flag, Boot.Logout, read at the end of every frame, so nothing ties the moment it is set to the moment the component is ready for it. I see three moments where the present code goes wrong, and all three come from that one assumption.

The first is a logout during preloading. LateUpdate asks only whether Boot.Logout is true. If it is, the code closes server connections, calls Boot.InitLogic(false) on a logic layer that LuaComplete has not started yet, tears down framework and common, and rebuilds those two. The preload was started against the layers that have just gone. Its callback is then probably either lost, in which case the editor never starts, or delivered later against layers it was not started with. Neither is a result anyone asking for a logout wants.

The second is a logout while the quit box is open. _quitMessageBoxShowing blocks Escape for as long as it is true, and by its own comment only UIMsgBoxDelegate clears it, when the box is answered. Logout takes down the logic and framework layers, and the box probably goes with them, unanswered. The component itself lives on, so the flag stays true and the Escape condition can never pass again.

The third is work arriving after a quit. ProcApplicationQuit tears the three layers down and finally clears the singletons, with Boot.ApplicationQuiting as its guard. Neither LateUpdate nor LuaComplete looks at that guard. If another frame ends with Boot.Logout set, common and framework are built again on top of cleared singletons; if the preload callback arrives, it starts the Lua framework and the logic layer in a process that is going away.

For the preload case I want to hold the request, not drop it. Dropping would mean clearing Boot.Logout without acting on it, and whoever set it would never learn that nothing happened. Holding costs very little, because the flag is already a persistent request: if the condition also requires a finished boot, Boot.Logout simply stays true until a later LateUpdate picks it up. The alternative of logging out at once and cancelling the preload would need a way to cancel it, and I have no reason to assume that the asset service offers one.

That needs one piece of state, a _bootFinished field on the component. I set it in LuaComplete directly after Boot.InitFinally() and before the Lua entry point is fetched and called. The placement matters. By then the layers are all up, which is exactly what a logout needs, and if the entry script throws, a logout can still go through and is not held forever. I also leave the field true after a logout. The code here rebuilds only common and framework and does not run LuaComplete again, so resetting it would block every later logout, which today is served.

For the quit box, the natural place to clear the flag is the logout itself. With that extra responsibility the logout body deserves its own method, ProcLogout, in the same naming style as ProcApplicationQuit. The order of calls inside it stays what it is now: Boot.Logout is cleared first so the logout runs once, connections close, then logic, framework and common go down, then common and framework come up. I clear _quitMessageBoxShowing before the teardown, so even a box opened by an Escape press in the same frame is covered, since the key check runs earlier in LateUpdate. This rests on the box disappearing with the layers; that should be checked, because a box that survived a logout could then be joined by a second one.

For quitting, I return from LateUpdate and from LuaComplete as soon as Boot.ApplicationQuiting is true. I considered guarding only the logout branch, but the Escape branch shows UI, and the UI should not be asked for after teardown either. The early return also means the time-scale cheat no longer forces its value in those last frames, which has no use by then. In LuaComplete the check has to come before LuaService.GetInstance().InitFramework(true), the first call that starts anything.

Take Boot.Logout set to true two frames before the preload calls back. Under the present lines the first LateUpdate that sees it tears down and rebuilds straight away, and InitLogic(false) runs before any InitLogic(true). Under the new lines _bootFinished is false, so those frames leave the layers alone and Boot.Logout stays true. LuaComplete then runs, _bootFinished becomes true, and the next LateUpdate performs the whole logout exactly once.

Now take an open quit box, so _quitMessageBoxShowing is true, and a logout after a finished boot. Today the rebuild ends with the flag still true, and the next Escape press evaluates to true && !true, which is false, so no box appears. With ProcLogout the flag is false after the logout, the same press gives true && !false, and the box is shown again.

I leave the complete argument of LuaComplete unread, as it is today. It is tempting to treat false as a failed preload, but I do not know that the asset service means that, and a wrong guess would stop a boot that works. The host program only creates a GameObject and adds this component to it, so neither its code nor any public signature has to change. The comments do: the header and the flag's summary both need to describe the new rules.

A test should pin down four things. A logout set before the callback changes no layer until LuaComplete has run, and then runs once. A second logout later in the session is still served. Escape opens a box after a logout that interrupted an open one. With Boot.ApplicationQuiting true, neither a set Boot.Logout nor a call to LuaComplete starts any layer. An ordinary logout after a finished boot should show the same sequence of Boot calls as before.

@@ -3,7 +3,9 @@
  * framework layers, then preloads assets; when preloading calls back, it starts the Lua framework
  * and the logic layer and runs the Lua global "__LevelEditorBoot". Each frame it updates Boot.FPS,
  * and after each frame it handles the Escape quit box, a time-scale cheat and logout, which tears
- * the layers down and rebuilds them. Every quit path goes through ProcApplicationQuit, whose
+ * the layers down and rebuilds them. A logout asked for while assets are still preloading waits
+ * until the boot has finished, and once a quit has begun neither LateUpdate nor the preload
+ * callback starts any layer again. Every quit path goes through ProcApplicationQuit, whose
  * Boot.ApplicationQuiting guard makes teardown run once even when both ApplicationQuit and
  * OnApplicationQuit reach it. Layers start as common, framework, logic and are torn down in the
  * reverse order.
@@ -26,9 +28,16 @@
     {
         /// <summary>
         /// Stops Escape from stacking a second quit box while one is open; UIMsgBoxDelegate clears
-        /// it when the box is answered.
+        /// it when the box is answered, and ProcLogout clears it because a logout can take the box
+        /// away unanswered.
         /// </summary>
         private bool _quitMessageBoxShowing;
+        /// <summary>
+        /// Set once LuaComplete has brought all layers up; until then a logout is held back. It
+        /// stays set after a logout, because LuaComplete does not run again and later logouts must
+        /// still be served.
+        /// </summary>
+        private bool _bootFinished;
         /// <summary>
         /// Frames counted since lastInterval, the realtime in seconds at which the current FPS
         /// window began.
@@ -71,8 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// Handles Escape, the time-scale cheat and logout, in that order, so a quit box opened in
+        /// the same frame as a logout is already known when the logout runs.
+        /// </summary>
         private void LateUpdate()
         {
+            // After ProcApplicationQuit the layers and singletons are gone. Showing a box or
+            // serving a pending logout now would bring parts of them back.
+            if (Boot.ApplicationQuiting)
+            {
+                return;
+            }
             // The flag is set before the box is shown, so holding or repeating Escape opens only
             // one box.
             if (Input.GetKeyDown(KeyCode.Escape) && !this._quitMessageBoxShowing)
@@ -86,31 +105,32 @@
                 // here restores it when the flag goes off.
                 Time.timeScale = 6f;
             }
-            // The flag is cleared first so the logout runs once. Connections close, the layers
-            // tear down as logic, framework, common, then only common and framework are rebuilt.
-            if (Boot.Logout)
-            {
-                Boot.Logout = false;
-                NetworkService.GetInstance().CloseAllServerConnect();
-                Boot.InitLogic(false);
-                Boot.InitFramework(false);
-                Boot.InitCommon(false);
-                Boot.InitCommon(true);
-                Boot.InitFramework(true);
+            // While assets are preloading the logout is held, not dropped: Boot.Logout stays set
+            // and is served by the first LateUpdate after the boot has finished.
+            if (Boot.Logout && this._bootFinished)
+            {
+                this.ProcLogout();
             }
         }
 
         /// <summary>
         /// Preload callback; the complete argument is not read. The Lua framework starts before the
         /// logic layer, and the Lua entry point is fetched and called only after BootInitComplete
-        /// and InitFinally, so the script runs against a fully booted state.
+        /// and InitFinally, so the script runs against a fully booted state. If a quit has begun
+        /// during the preload, nothing is started.
         /// </summary>
         private void LuaComplete(bool complete)
         {
+            if (Boot.ApplicationQuiting)
+            {
+                return;
+            }
             LuaService.GetInstance().InitFramework(true);
             Boot.InitLogic(true);
             EventService.GetInstance().SendEvent(EventId.BootInitComplete);
             Boot.InitFinally();
+            // Set before the script runs, so a failing script cannot hold back a logout forever.
+            this._bootFinished = true;
             Action action = LuaService.GetInstance().LuaEnv.Global.GetInPath<Action>("__LevelEditorBoot");
             action();
         }
@@ -165,6 +185,24 @@
                 Boot.InitCommon(false);
                 SingletonManager.Clear();
             }
+        }
+
+        /// <summary>
+        /// Boot.Logout is cleared first so the logout runs once. Connections close, the layers tear
+        /// down as logic, framework, common, then only common and framework are rebuilt.
+        /// </summary>
+        private void ProcLogout()
+        {
+            Boot.Logout = false;
+            // An open quit box goes down with the layers and is never answered; without this,
+            // Escape would stay blocked afterwards.
+            this._quitMessageBoxShowing = false;
+            NetworkService.GetInstance().CloseAllServerConnect();
+            Boot.InitLogic(false);
+            Boot.InitFramework(false);
+            Boot.InitCommon(false);
+            Boot.InitCommon(true);
+            Boot.InitFramework(true);
         }
 
         /// <summary>
